ScrollableControl is meant to provide the grid's basic scrolling behaviour, yet ScrollBars, ScrollPosition, ScrollTrack and BorderStyle can only be set, and whatever is assigned is lost. All four should be readable and return the last value assigned, starting at both bars, position (0, 0), tracking on and the border enum's zero value. Moving the position should report the axes that moved through OnScroll, which repaints by default. UpdateScrollbars should run when the window is created, on resize and when ScrollBars changes. A changed border style should repaint. Resize still need not be raised.

The four properties have a setter with an empty body and no getter. An assignment compiles, runs and has no effect, and nothing can ask the control afterwards what it was told. For a class whose job is to be the scrolling base of a grid, this is the central gap: there is no scroll state for a subclass to paint from, and no moment at which the base says that the state has changed.

The hooks show the same gap from the other side. UpdateScrollbars and OnScroll are virtual, so they are clearly places for a subclass to react, but the setters never call them and OnResize has an empty body. A subclass has to notice by its own means that the window has been resized or that the position has moved. Storing the values without calling the hooks would solve only half of this, so I treat the state and its notifications as one piece of work.

For storage I use plain private fields with initial values. ScrollTrack already carries DefaultValue(true), so its field has to start as true; a bare bool field would contradict the attribute. The position starts at Point.Empty. For ScrollBars I choose Both, because a general scrolling control should offer either direction until told otherwise. BorderStyle starts at the zero value of BorderStyleEnum, since nothing here tells me which named member would be a better choice and I do not want to guess one.

The getters have a side effect at design time. A property with no getter cannot usefully appear in a property window or be written out by a designer, even though ScrollBars, ScrollTrack and BorderStyle are all marked Browsable(true). Once they are readable, a designer can serialise them. To keep untouched controls from gaining redundant assignments in generated code, I give ScrollBars and BorderStyle DefaultValue attributes that match their initial fields. ScrollPosition already has hidden serialisation, so it needs nothing more.

The parameter of OnScroll is a System.Windows.Forms.ScrollBars, which reads naturally as the set of axes concerned. The ScrollPosition setter can therefore compare old and new coordinates, collect Horizontal and Vertical, and pass the combination on. The enum's members combine numerically, so a move on both axes comes out as Both. That spares the hook from keeping its own copy of the previous position just to learn which axis changed.

Take a control at (0, 0) that is assigned (0, 40). Under the present lines the setter discards the point and OnScroll does not run. Under the new lines the X values match, the Y values differ, the field becomes (0, 40) and OnScroll receives Vertical. Assigning (25, 40) next gives Horizontal, and assigning (25, 40) a second time returns at the first check with no call. A direct jump from (0, 0) to (25, 40) would give Both in a single call.

The order inside that setter matters. The field has to be written before OnScroll runs, so that an override reading ScrollPosition sees the new point. It also makes re-entry safe: an override that assigns the same point again falls out at the equality check, and one that corrects the point to a valid one produces one further notification for the axes it corrects. I do no clamping in the base, because it knows no content size and any limit I picked would be invented. Hidden bars do not block the position either, since moving the view from code is reasonable with ScrollBars set to None.

Repainting belongs in the base body of OnScroll rather than in the setter. A subclass that simply paints from ScrollPosition needs the whole control invalidated, and calling the base gives it that. A subclass that shifts pixels itself would only get needless repainting, and it can leave the base call out. Had I put Invalidate in the setter, there would be no way to opt out. The grid probably overrides OnScroll, and whether it forwards to the base is worth checking, but both choices now have a clear meaning.

UpdateScrollbars needs more care about when it runs. Subclass constructors commonly assign properties such as ScrollBars, and sizes can also be set before there is a window. Calling a virtual hook then could reach an override whose own fields are not ready, and it would have no window whose bars it could adjust. So the calls go through a private helper that does nothing until IsHandleCreated is true, and OnHandleCreated makes the first call after handing over to Control. Settings made early are not lost, because they sit in their fields and are picked up at that point, as they are again if the handle is recreated.

The other hazard is recursion. Showing or hiding a scroll bar can change the client area, which can bring a resize back in while the hook is still running. With OnResize calling the hook unconditionally, an override that toggles a bar near a size threshold could loop until the stack runs out. The helper therefore keeps a flag while the hook runs and drops nested requests, and it clears the flag in a finally block so that an exception in an override does not disable later updates. The price is that an override which changes bar visibility has to read the client size again itself, so the hook's comment says so.

I considered having the base create real scroll bars, either through window styles and native scroll calls or through child bar controls. That needs a content extent and a page size, which this class has no notion of, and it could collide with whatever the grid already does for its bars. Holding the state and telling the subclass at the right moments fits the hooks that already exist and does not commit the base to one kind of bar.

BorderStyle follows the same pattern on a smaller scale: it returns early if nothing changed, stores the value and calls Invalidate so that the next paint can take it into account. I do not attempt to draw the styles here, since that would depend on the meaning of each member of BorderStyleEnum. ScrollTrack only stores its value; whichever code handles a thumb drag can now read it. A position change does not call UpdateScrollbars either, because OnScroll already announces it and can move the thumb.

OnResize gains the helper call and nothing else. It still does not forward to Control, so the Resize event stays as silent as it is today. That is a real peculiarity, but raising an event that subscribers do not get now is a separate behavioural decision with its own consequences, and scrolling does not depend on it. The file's opening comment does have to change, because it describes the properties as set-only and OnScroll as an empty hook, and both statements become false.

Tests can use a small concrete subclass that records the hook calls. They should pin the four initial values, the round trip of each property, the axis argument for horizontal, vertical and combined moves, and silence on a repeated value. For UpdateScrollbars they should check that there is no call before the handle exists, one from the base once it is created, one for a later ScrollBars change, and no nested call when the override itself assigns ScrollBars. Finally, an override that throws once should still be called at the next resize.

@@ -1,8 +1,9 @@
 /*
  * Supplies the scrolling and border base that the grid derives from. Its ScrollBars,
- * ScrollPosition, ScrollTrack and BorderStyle properties are set-only and keep nothing. Painting
- * draws the borders and then hands off to Control, while the resize and mouse overrides end their
- * calls at this level. OnScroll and OnScrollTip are empty virtual hooks that the grid overrides.
+ * ScrollPosition, ScrollTrack and BorderStyle properties hold the values they are given. Changes
+ * to the scroll state are passed on through the virtual UpdateScrollbars and OnScroll hooks, while
+ * OnScrollTip is an empty hook. Painting draws the borders and then hands off to Control. The
+ * resize and mouse overrides do not forward to Control; a resize only refreshes the scroll bars.
  */
 using System;
 using System.ComponentModel;
@@ -17,15 +18,36 @@
 	/// </summary>
 	public abstract class ScrollableControl : System.Windows.Forms.Control
 	{
+		#region Fields
+
+		private ScrollBars _scrollBars = ScrollBars.Both;
+		private Point _scrollPosition = Point.Empty;
+		private bool _scrollTrack = true;
+		private BorderStyleEnum _borderStyle = default(BorderStyleEnum);
+		private bool _updatingScrollbars = false;
+
+		#endregion
+
 		#region Accessibility
 
 		[Category("Layout")]
 		[Browsable(true)]
 		[Description("Gets or sets which scroll bars should appear on the control.")]
+		[DefaultValue(ScrollBars.Both)]
 		public ScrollBars ScrollBars
 		{
-			set 
-			{
+			get
+			{
+				return _scrollBars;
+			}
+			set 
+			{
+				if (_scrollBars == value)
+				{
+					return;
+				}
+				_scrollBars = value;
+				RefreshScrollbars();
 			}
 		}
 
@@ -34,8 +56,28 @@
 		[Description("Gets or sets the current scroll position.")]
 		public Point ScrollPosition
 		{
-			set 
-			{
+			get
+			{
+				return _scrollPosition;
+			}
+			set 
+			{
+				if (_scrollPosition == value)
+				{
+					return;
+				}
+				System.Windows.Forms.ScrollBars moved = System.Windows.Forms.ScrollBars.None;
+				if (_scrollPosition.X != value.X)
+				{
+					moved |= System.Windows.Forms.ScrollBars.Horizontal;
+				}
+				if (_scrollPosition.Y != value.Y)
+				{
+					moved |= System.Windows.Forms.ScrollBars.Vertical;
+				}
+				// Store first, so that OnScroll overrides read the new position.
+				_scrollPosition = value;
+				OnScroll(moved);
 			}
 		}
         /// <summary>
@@ -56,8 +98,13 @@
 		[Description("Gets or sets whether the control should scroll as the user drags the scrollbar thumb.")]
 		public bool ScrollTrack
 		{
-			set 
-			{
+			get
+			{
+				return _scrollTrack;
+			}
+			set 
+			{
+				_scrollTrack = value;
 			}
 		}
 
@@ -65,10 +112,21 @@
 		[Category("Appearance")]
 		[Browsable(true)]
 		[Description("Gets or sets the type of border around the control.")]
+		[DefaultValue(default(BorderStyleEnum))]
 		public BorderStyleEnum BorderStyle
 		{
-			set 
-			{
+			get
+			{
+				return _borderStyle;
+			}
+			set 
+			{
+				if (_borderStyle == value)
+				{
+					return;
+				}
+				_borderStyle = value;
+				Invalidate();
 			}
 		}
 
@@ -77,12 +135,46 @@
 
 		#region Protected methods
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			RefreshScrollbars();
+		}
+
+		// Showing or hiding a bar can resize the client area, so requests that arrive while the
+		// hook is running are dropped.
+		private void RefreshScrollbars()
+		{
+			if (_updatingScrollbars || !IsHandleCreated)
+			{
+				return;
+			}
+			_updatingScrollbars = true;
+			try
+			{
+				UpdateScrollbars();
+			}
+			finally
+			{
+				_updatingScrollbars = false;
+			}
+		}
+
+		/// <summary>
+		/// Called when the window is created or resized and when ScrollBars changes. An override
+		/// that shows or hides a bar must read the client size again itself.
+		/// </summary>
 		protected virtual void UpdateScrollbars () 
 		{
 		}
 
+		/// <summary>
+		/// Called after ScrollPosition changes, with the axes that moved. The base repaints the
+		/// whole control; overrides that scroll the content themselves can skip the base call.
+		/// </summary>
 		protected virtual void OnScroll(System.Windows.Forms.ScrollBars scrollBars)
 		{
+			Invalidate();
 
 		}
 
@@ -121,6 +213,7 @@
 
 		protected override void OnResize(EventArgs e)
 		{
+			RefreshScrollbars();
 	
 		}
 
